When an effect already has a picture or movie file, clicking its choose button opens a file dialog that ignores that file, so the user has to browse back to its folder. The dialog should start from the current file whenever that file can be found.

Both click handlers create a fresh `OpenFileDialog`, set only `Filter`, and call `ShowDialog`. The current path is already at hand in the read-only box next to the button, `tbPictureFile` or `tbMovieFile`, but the dialog never receives it. Windows therefore picks the starting folder, probably the last one used, which need not have anything to do with the effect being edited. Swapping one frame or clip for its neighbour in the same folder is a common reason to click that button, and it is the case served worst.

Setting `FileName` to the full path alone is tempting, but I don't want to rely on the dialog deriving its folder from that. I set `InitialDirectory` and `FileName` separately, and since both handlers need the same steps, they go in one small helper beside `SetDropDownWidth`. I read the text box rather than the property: it holds the path the user is looking at, and an empty box is simply an empty string. With `C:\Art\star.png` in the box, the dialog today gets neither a folder nor a name; afterwards it gets `C:\Art` and `star.png`. With an empty box, it gets nothing in either case.

The edge cases are paths that no longer lead anywhere. `File.Exists` answers false for empty, malformed and missing paths without throwing, so checking it first keeps the `Path` calls safe and leaves the dialog exactly as it opens now. The sequence code passes `Filename` through a `FullPath` call, so some stored names are probably relative. Those usually fail the check and fall back to today's behaviour, and if one does resolve against the working directory, `GetFullPath` still gives the dialog an absolute folder.

Prefilling the name cannot change a setting by itself, because `dlg.FileName` is only read after the dialog returns OK; cancelling still leaves the box and property alone. The dialog is modal, so the handlers are awkward to test automatically. What is worth pinning down is the helper's result on an unopened dialog: folder and name set for an existing file, both untouched for an empty or missing one.

@@ -287,6 +287,7 @@
                             {
                                 OpenFileDialog dlg = new OpenFileDialog();
                                 dlg.Filter = "Picture Files (*.jpg, *.png, *.bmp, *.gif, *.tiff)|*.jpg;*.png;*.bmp;*.gif;*.tiff";
+                                StartAtCurrentFile(dlg, tbPictureFile.Text);
                                 if (dlg.ShowDialog() == DialogResult.OK)
                                 {
                                     tbPictureFile.Text = dlg.FileName;
@@ -314,6 +315,7 @@
                         {
                             OpenFileDialog dlg = new OpenFileDialog();
                             dlg.Filter = "Movie Files (*.avi)|*.avi";
+                            StartAtCurrentFile(dlg, tbMovieFile.Text);
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
                                 // The chosen file is opened once as a check. An empty
@@ -484,6 +486,22 @@
             myCombo.Width = maxWidth;
         }
 
+        /// <summary>
+        /// Makes a file dialog open in the folder of `currentFile` with that file's name filled
+        /// in. When there is no such file, the dialog keeps its own starting folder.
+        /// </summary>
+        private static void StartAtCurrentFile(OpenFileDialog dlg, string currentFile)
+        {
+            // `File.Exists` is false for empty and malformed paths too, so the `Path` calls below
+            // only ever see a usable one.
+            if (!System.IO.File.Exists(currentFile))
+                return;
+
+            string fullPath = System.IO.Path.GetFullPath(currentFile);
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+            dlg.FileName = System.IO.Path.GetFileName(fullPath);
+        }
+
         #endregion
 
         #region Effect support utilities
